Reading a group from the device follows one rule after every request: stop on a cancel, otherwise stop on a failure. That rule is spelled out by hand after each descriptor, count, element and name read, and again where a group is created. The element read also carries a success check that can never fire and a list that exists only to be looped over. Please restructure these reads so the rule is stated once and each read is easy to follow. Requests, their order, returned results and error logging must stay as they are.

The device-reading side of a group is built from small steps, and every step ends the same way. If initInformation.ProgressTask.Cancel is set, the method returns ResultInfo.GetCanceledResult(). Otherwise, if the result is not a success, it returns that result. The order matters, because a cancel that arrives while a request is failing has to be reported as a cancel and not as a communication problem.

Today that pair of checks is written out seven times: twice in Create, three times in TryGetBasicDefinitionData for the descriptor, the count and each element, and twice in TryGetBasicLanguageData, once per kind of name. Nothing ties the copies together. Someone who adds another request has to remember both checks and their order, and a copy with the two swapped would look perfectly normal in review.

The definition read has two further oddities that hide the rule. It fills response3 with the numbers 1 through the reported count, hands that list to parameterReferences, and then walks it once. Inside the walk it tests response2.ResultInfo.IsSuccess again, with its own error log, although the method has already returned if that response failed. A reader has to work out that this branch is dead before trusting the rest of the loop.

I want the rule to live in one private helper, MustStop. It takes the init information and the result of the request, and it returns true when the read has to end. Its out parameter carries what the caller must return: the canceled result if the flag is set, otherwise the result of the request itself. The cancel test comes first inside the helper, so the precedence is fixed in one place.

A simpler shape would be a helper that only returns a ResultInfo, with every caller testing IsSuccess on it. I decide against that because it relies on a canceled result reporting itself as not successful. That is probably the case, but the present code never depends on it: it returns the canceled result straight away. A bool answer keeps it that way. Throwing on a cancel or a failure would also shorten the methods, but these methods report through ResultInfo, and an exception would be a different contract for whoever calls them.

In Create the local result goes in by value and comes back through the out parameter. That is safe, because the argument is evaluated before the helper assigns anything. The assignments to DidInitializeFrom stay after the check, so a stopped read still does not mark the connection as a source. The file code numbers groups from 1 and uses the returned group's Number as a key as soon as Create hands it over, so nothing about the success path may shift here.

For the elements, a plain for loop over the index replaces the list and the dead check. The loop variable stays an int and is cast to ushort for the request. A ushort variable would look tidier, but with a reported count of 65535 it would wrap to 0 and never leave the loop, whereas an int simply reaches 65536 and ends. A count of 0 gives no element requests and an empty element list, exactly as the empty index list does now.

Take a count of 3 where the request for index 2 fails and nobody cancels. Under the present code response3 holds 1, 2 and 3, index 1 succeeds, index 2 fails, the failed result is logged and returned, and index 3 is never requested. Under the new loop elementID is 1 and then 2, MustStop returns true with that same failed result, the result is logged and returned, and index 3 is again never requested. definitionData is still null in both cases, since it is only built once all elements are in.

Now take the same failure with the cancel flag set while index 2 is being read. Today the cancel check comes first, so the caller gets the canceled result and nothing is logged. MustStop gives the canceled result too, but the logging needs care, because the log call now sits inside the shared stop branch. I therefore log only when the cancel flag is not set. If the user cancels in the tiny gap between MustStop and that test, a failure goes unlogged while still being returned, which I can accept.

The element step is the only one of these requests that logs its failure, and I keep it so. Moving the log call into MustStop would be shorter, but it would start writing errors for the descriptor, count and name reads, and in Create it would probably log an element failure a second time as the result travels up. The purpose here is structure, so the log output should not grow.

The name read splits on the defaultable-name bit and then on DeviceInfo.Unicode, which leads to four different requests. The two outer branches each declare their own response and each repeat the checks and the copy into fetchedName. I declare response once ahead of the branches, let the branches do nothing but choose the request, and check it once afterwards. The compiler then guarantees that every path assigns it, which the present null initialisers hide. I leave the four requests in place and do not fold them into a table of delegates, because the nested choice reads well once the checks are out of the way.

One small difference in evaluation order deserves a mention. The present code looks at the cancel flag before it touches response.ResultInfo, while calling MustStop reads that property first in order to pass it along. It only matters if the translator could return a null response during a cancel. The code uses the response unconditionally whenever no cancel is pending, so a null is probably never expected, but I should confirm that in the translator before relying on it.

The signatures of Create, TryGetBasicDefinitionData and TryGetBasicLanguageData stay as they are, and the helper is private, so nothing outside the class has to change. The comment that explains the index range moves to the loop it now describes, still with the example of a count of 3.

Tests should use a fake translator that records its calls. They should pin down that a count of 3 asks for indices 1, 2 and 3 in that order, that a count of 0 asks for none, and that a failure at index 2 returns that very result and stops. Each of the descriptor, count, element and name steps should get one case with a plain failure and one with a failure plus a cancel, expecting the canceled result in the second. For the name, the four combinations of the defaultable bit and the Unicode flag should each reach their own request exactly once.

@@ -122,11 +122,7 @@
             if (definitionData.IsNull() && initInfo.DbFromConnection)
             {
                 result = TryGetBasicDefinitionData(owner.Owner, fileNumber, groupNumber, initInfo, out definitionData);
-                if (initInfo.ProgressTask.Cancel)
-                {
-                    return ResultInfo.GetCanceledResult();
-                }
-                if (!result.IsSuccess)
+                if (MustStop(initInfo, result, out result))
                 {
                     return result;
                 }
@@ -152,11 +148,7 @@
             if (tryReadLanguage)
             {
                 result = TryGetBasicLanguageData(owner.Owner, fileNumber, groupNumber, initInfo, definitionData, out languageData);
-                if (initInfo.ProgressTask.Cancel)
-                {
-                    return ResultInfo.GetCanceledResult();
-                }
-                if (!result.IsSuccess)
+                if (MustStop(initInfo, result, out result))
                 {
                     return result;
                 }
@@ -171,6 +163,23 @@
         }
 
         /// <summary>
+        /// Decides after a request whether the read has to end. A cancel takes precedence over the
+        /// outcome of the request. When true is returned, stopResult is the result that the caller
+        /// has to return.
+        /// </summary>
+        private static bool MustStop(DsiFileGroups.InitInformation initInformation, ResultInfo requestResult, out ResultInfo stopResult)
+        {
+            if (initInformation.ProgressTask.Cancel)
+            {
+                stopResult = ResultInfo.GetCanceledResult();
+                return true;
+            }
+
+            stopResult = requestResult;
+            return !requestResult.IsSuccess;
+        }
+
+        /// <summary>
         /// Needs one request each for the descriptor and the element count, and then one request
         /// for every element.
         /// </summary>
@@ -178,68 +187,39 @@
                                                              out DsiGroupDefinitionDataV2 definitionData)
         {
             definitionData = null;
-            ICollection<ushort> parameterReferences;
+            ResultInfo stopResult;
 
             var response1 = owner.FileGroupsTranslator.ReadGroupDescriptor(owner.DeviceInfo.Port, fileNumber, groupNumber);
-            if (initInformation.ProgressTask.Cancel)
-            {
-                return ResultInfo.GetCanceledResult();
-            }
-            if (!response1.ResultInfo.IsSuccess)
-            {
-                return response1.ResultInfo;
+            if (MustStop(initInformation, response1.ResultInfo, out stopResult))
+            {
+                return stopResult;
             }
             DpiFileGroupDescriptor descriptor = response1.ResponseData;
 
             var response2 = owner.FileGroupsTranslator.GetNumberOfElements(owner.DeviceInfo.Port, fileNumber, groupNumber, MessagePriority.Normal);
-            if (initInformation.ProgressTask.Cancel)
-            {
-                return ResultInfo.GetCanceledResult();
-            }
-            if (!response2.ResultInfo.IsSuccess)
-            {
-                return response2.ResultInfo;
-            }
-
-            // Builds element indices 1 through N from the reported count; for example, a count of
-            // 3 gives indices 1, 2 and 3.
-            var response3 = new List<ushort>(response2.ResponseData);
-
-            for (int i = 1; i <= response2.ResponseData; i++)
-            {
-                response3.Add((ushort)i);
-            }
-
-            parameterReferences = response3;
+            if (MustStop(initInformation, response2.ResultInfo, out stopResult))
+            {
+                return stopResult;
+            }
 
             var elementDefs = new List<DsiParameterRefDefinitionDataV2>();
 
-            foreach (ushort elementID in parameterReferences)
-            {
-                if (!response2.ResultInfo.IsSuccess)
-                {
-                    if (logger.IsErrorEnabled)
-                    {
-                        logger.Error(response2.ResultInfo);
-                    }
-                    return response2.ResultInfo;
-                }
-
+            // Element indices run from 1 through the reported count; for example, a count of 3
+            // gives indices 1, 2 and 3.
+            for (int elementID = 1; elementID <= response2.ResponseData; elementID++)
+            {
                 var elDef = new DsiParameterRefDefinitionDataV2();
                 // Each index is turned into the parameter number it refers to, and the elements
                 // keep index order.
-                var response = owner.FileGroupsTranslator.GetParameterReference(owner.DeviceInfo.Port, fileNumber, groupNumber, elementID, MessagePriority.Normal);
-                if (initInformation.ProgressTask.Cancel)
-                {
-                    return ResultInfo.GetCanceledResult();
-                }
-                if (!response.ResultInfo.IsSuccess)
-                {
-                    if (logger.IsErrorEnabled)
+                var response = owner.FileGroupsTranslator.GetParameterReference(owner.DeviceInfo.Port, fileNumber, groupNumber, (ushort)elementID, MessagePriority.Normal);
+                if (MustStop(initInformation, response.ResultInfo, out stopResult))
+                {
+                    // A cancel is not an error, so only a failed request is logged.
+                    if (!initInformation.ProgressTask.Cancel && logger.IsErrorEnabled)
                     {
-                        logger.Error(response.ResultInfo);
+                        logger.Error(stopResult);
                     }
-                    return response.ResultInfo;
+                    return stopResult;
                 }
 
                 elDef.Number = response.ResponseData;
@@ -266,13 +246,12 @@
         {
             languageData = new DsiGroupLanguageDataV2();
 
-            string fetchedName;
+            ResponseMessage<string> response;
             // If the descriptor has the defaultable-name bit, the default group name is requested;
             // otherwise the regular group name is requested. Either way, the Unicode flag chooses
             // between the international and the plain request.
             if (definitionData.Descriptor.IsBitSetUInt08(DpiFileGroupDescriptor.HasDefaultableName))
             {
-                ResponseMessage<string> response = null;
                 if (owner.DeviceInfo.Unicode)
                 {
                     response = owner.FileGroupsTranslator.GetInternationalDefaultGroupName(owner.DeviceInfo.Port, fileNumber, groupNumber, MessagePriority.Normal);
@@ -281,20 +260,9 @@
                 {
                     response = owner.FileGroupsTranslator.GetDefaultGroupName(owner.DeviceInfo.Port, fileNumber, groupNumber, MessagePriority.Normal);
                 }
-
-                if (initInformation.ProgressTask.Cancel)
-                {
-                    return ResultInfo.GetCanceledResult();
-                }
-                if (!response.ResultInfo.IsSuccess)
-                {
-                    return response.ResultInfo;
-                }
-                fetchedName = response.ResponseData;
             }
             else
             {
-                ResponseMessage<string> response = null;
                 if (owner.DeviceInfo.Unicode)
                 {
                     response = owner.FileGroupsTranslator.GetInternationalGroupName(owner.DeviceInfo.Port, fileNumber, groupNumber, MessagePriority.Normal);
@@ -303,17 +271,14 @@
                 {
                     response = owner.FileGroupsTranslator.GetGroupName(owner.DeviceInfo.Port, fileNumber, groupNumber, MessagePriority.Normal);
                 }
-
-                if (initInformation.ProgressTask.Cancel)
-                {
-                    return ResultInfo.GetCanceledResult();
-                }
-                if (!response.ResultInfo.IsSuccess)
-                {
-                    return response.ResultInfo;
-                }
-                fetchedName = response.ResponseData;
-            }
+            }
+
+            ResultInfo stopResult;
+            if (MustStop(initInformation, response.ResultInfo, out stopResult))
+            {
+                return stopResult;
+            }
+            string fetchedName = response.ResponseData;
             
             // Null and white characters are trimmed before storing, as the constructor also does
             // with saved names.
